The R divider test searches for the ACL pretune value from one fixed starting guess per R setting. If that single search finds nothing, the step records -999, which says nothing about whether the divider is bad or the guess was merely too far off for this board. Please add an opt-in setting, PretuneGuessSpreadPercent, that lets a failed search be tried again from a guess that percentage below and then above the fixed one. Accept 0 to 15 and reject anything else with an out-of-range error. At the default of 0, the test must behave as it does today.

Each of the six steps writes a divider code and a loop polarity, then calls SelfTestUtils.FindAclPretuneByPfd once with a local aclPretuneVco that holds the step's own starting guess. When the call returns true, the value left in that local becomes the datum. When it returns false, the datum is -999. That number then goes to CompareDatumToLimits, and the outcome becomes Failed if the check rejects it.

The weakness is that a single number stands for two different situations. Either the divider path does not work at that R setting, or the search starts too far from where this particular board locks. The steps give the search only one chance, so nothing in the recorded result helps to separate the two. I infer that the search works outward or along a slope from its guess, since it takes one by reference, but how far it reaches is something I still have to check in the utility class.

The smallest useful addition is a second and third chance near the same guess, available only when someone asks for it. I make it a public property on the test, PretuneGuessSpreadPercent, with a default of 0. At 0 the helper builds a one-element list of guesses, makes the same single call and returns either the found value or -999, so a run that never touches the property gets the same datum it gets now. This matters because a self test that quietly becomes more forgiving would change the meaning of its passes.

I considered widening the limits or moving the fixed guesses, and neither answers the question. Wider limits would not rescue a -999 in any sensible way, and different fixed guesses only shift the problem to other boards. I also considered always retrying without an option, but then a board that needs a nudged guess would pass with nobody having chosen that. Passing the option through passParameters is another route, yet UserRun receives that array from its callers and I do not know what they put in it, so a property is the safer entry point.

The spread is a percentage and not a count of DAC steps because the guesses differ a lot in size. The comment at the last step says they run from 3000 at 800 MHz to 10000 at 1333.33 MHz. A fixed offset that is noticeable at 3000 would be minor at 10000, while a percentage keeps the extra guesses in proportion at every setting and needs only one number to configure.

The upper limit of 15 comes from the guesses themselves. At 15 percent the lowest extra guess is 2550, taken from 3000, which stays above the 2500 the setup writes to the pretune DAC. The neighbouring guesses also stay apart: 5000 reaches up to 5750 and 6000 reaches down to 5100, so no step ever starts at another step's own guess. The highest value is 11500, from 10000. I expect the DAC and the search to accept that, but it has to be checked against the hardware range before anyone uses the full spread.

Take the R = -8 step, whose guess is 4000. Suppose a board makes the search fail from 4000 and succeed from 3600 with a value of 3710. The present line calls the search once, gets false, and the datum is -999. With the spread left at 0 the new lines also give -999. With the spread at 10, the helper tries 4000, then 3600, and returns 3710. That value then meets the same limit check at the same index, so a lock outside the limits still fails the step.

If the search succeeds from 4000 straight away, the helper returns at once and the spread has no effect, whatever it is set to. If all three guesses fail, it falls through to -999, so a truly dead setting is still reported as it is now. It only takes longer, because up to three searches run in place of one. I try the lower guess before the higher one for no deeper reason than to have a fixed, documented order.

Each attempt has to start from its own fresh copy of the guess. The search takes its argument by reference, and a failed call may well leave some other number behind. Computing the next guess from that leftover would make the attempts drift, so the helper works out all the guesses from the starting value first and copies one into a local before each call. An abort request also deserves care: the first search always runs, as it does today, but after a failure the helper looks at AbortRequested and does not start another attempt if it is set.

The latch writes stay in the steps with their literal codes. The divider code and polarity are written once before the helper runs, and all attempts share them. I assume the search leaves those two latches alone, since its job is the pretune value, but that is worth confirming in the utility class. The label stays as it is too, which means the result does not say which guess succeeded. I accept that for an opt-in diagnostic, because the label is passed on with every result and changing its text could disturb whoever reads it.

The setter rejects values outside 0 to 15 with an ArgumentOutOfRangeException. I write the condition as a negated range check so that NaN is refused as well; a plain pair of less-than and greater-than tests would let it through. Raising the error at assignment is better than clamping, because a silently reduced spread would mislead the person who set it. The -999 moves into a named constant, now that one place produces it, and the comments that describe a single search need to mention the extra ones.

A test should use a stand-in for the search that records the guesses it is given. With the spread at 0 and a failing search, it should see exactly one call and a datum of -999. With the spread at 10 and a guess of 4000, it should see 4000, 3600 and 4400 in that order, and stop early on the first success. It should also pin that an abort raised during the first attempt prevents the second, and that -1, 15.5 and NaN are refused while 0 and 15 are accepted.

@@ -2,7 +2,8 @@
  * Checks the ACL offset divider at six R settings. UserSetup picks the latch list for the board
  * revision. UserRun saves those latches and sets the source to 1 GHz through InitialSetup. For
  * each setting it writes a divider code and a loop polarity, runs the pretune search from a fixed
- * starting guess, and checks the pretune value found against the limits for that index. Results
+ * starting guess (and, if that fails and PretuneGuessSpreadPercent is set, from one guess below and
+ * one above it), and checks the pretune value found against the limits for that index. Results
  * are recorded under indexes 0 to 5, and the latches are restored once the outer loop ends. The
  * six steps share one pattern and differ only in starting guess, label, divider code and polarity.
  */
@@ -94,6 +95,63 @@
         private static uint[] latchValues = new uint[latchList.Length];
 
         private bool mIsProto2 = false;
+
+        /// <summary>
+        /// Datum used for a step when no search finds a pretune value.
+        /// </summary>
+        private const double PretuneNotFound = -999;
+
+        /// <summary>
+        /// Largest spread accepted. It keeps the lowest extra guess (2550, from 3000) above the 2500
+        /// written by InitialSetup, and keeps every extra guess short of the next step's own guess.
+        /// </summary>
+        private const double MaxGuessSpreadPercent = 15;
+
+        private double mPretuneGuessSpreadPercent = 0;
+
+        /// <summary>
+        /// Distance of the extra starting guesses from a step's own guess, in percent of that guess.
+        /// They are tried only after the search from the step's own guess fails. 0, the default,
+        /// allows a single search per step.
+        /// </summary>
+        public double PretuneGuessSpreadPercent
+        {
+            get { return mPretuneGuessSpreadPercent; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0 && value <= MaxGuessSpreadPercent))
+                    throw new ArgumentOutOfRangeException("value", "Spread must be from 0 to " + MaxGuessSpreadPercent + " percent.");
+                mPretuneGuessSpreadPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Searches from startingGuess, then from the guesses below and above it if a spread is set.
+        /// Returns the value from the first search that succeeds, or PretuneNotFound if none does.
+        /// </summary>
+        private double SearchPretune(double startingGuess)
+        {
+            double spread = startingGuess * mPretuneGuessSpreadPercent / 100;
+            double[] guesses;
+            if (spread > 0)
+                guesses = new double[] { startingGuess, startingGuess - spread, startingGuess + spread };
+            else
+                guesses = new double[] { startingGuess };
+
+            foreach (double guess in guesses)
+            {
+                // The search changes its argument, so each try gets a fresh copy.
+                double aclPretuneVco = guess;
+                if (SelfTestUtils.FindAclPretuneByPfd(ref aclPretuneVco))
+                    return aclPretuneVco;
+                // Do not start another try once an abort is pending.
+                if (AbortRequested)
+                    break;
+            }
+            return PretuneNotFound;
+        }
+
         protected override void UserSetup()
         {
             base.UserSetup();
@@ -163,9 +221,9 @@
                         // steps, and polarity 0 or 1 gives the sign.
                         Dut.LatchWrite("ACL: OFFSET_FREQ_DIV_CNTL", 2);
                         Dut.LatchWrite("ACL: PFD_LOOP_POLARITY", 0);
-                        // When the search fails, the datum becomes -999. That value still goes
+                        // When no search succeeds, the datum becomes -999. That value still goes
                         // through the same limit check and is recorded like any other.
-                        datum = SelfTestUtils.FindAclPretuneByPfd(ref aclPretuneVco) ? (double)aclPretuneVco : -999;
+                        datum = SearchPretune(aclPretuneVco);
                         if (!CompareDatumToLimits(datumIndex, datum, label))
                             functionReturnValue = PrimaryOutcome.Failed;
                         CheckFlagsAndPause(datumIndex, datum, label, out paramAbort, out paramWarning,out loop);
@@ -186,7 +244,7 @@
                         label = "R = -8 (888.89 MHz)";
                         Dut.LatchWrite("ACL: OFFSET_FREQ_DIV_CNTL", 3);
                         Dut.LatchWrite("ACL: PFD_LOOP_POLARITY", 0);
-                        datum = SelfTestUtils.FindAclPretuneByPfd(ref aclPretuneVco) ? (double)aclPretuneVco : -999;
+                        datum = SearchPretune(aclPretuneVco);
                         if (!CompareDatumToLimits(datumIndex, datum, label))
                             functionReturnValue = PrimaryOutcome.Failed;
                         CheckFlagsAndPause(datumIndex, datum, label, out paramAbort, out paramWarning,out loop);
@@ -211,7 +269,7 @@
                         label = "R = -16 (941.18 MHz)";
                         Dut.LatchWrite("ACL: OFFSET_FREQ_DIV_CNTL", 4);
                         Dut.LatchWrite("ACL: PFD_LOOP_POLARITY", 0);
-                        datum = SelfTestUtils.FindAclPretuneByPfd(ref aclPretuneVco)  ? (double)aclPretuneVco : -999;
+                        datum = SearchPretune(aclPretuneVco);
                         if (!CompareDatumToLimits(datumIndex, datum, label))
                             functionReturnValue = PrimaryOutcome.Failed;
                         CheckFlagsAndPause(datumIndex, datum, label, out paramAbort, out paramWarning,out loop);
@@ -234,7 +292,7 @@
                         Dut.LatchWrite("ACL: OFFSET_FREQ_DIV_CNTL", 4);
                         // Same divider code as the R = -16 step, but polarity 1 makes it R = +16.
                         Dut.LatchWrite("ACL: PFD_LOOP_POLARITY", 1);
-                        datum = SelfTestUtils.FindAclPretuneByPfd(ref aclPretuneVco)  ? (double)aclPretuneVco : -999;
+                        datum = SearchPretune(aclPretuneVco);
                         if (!CompareDatumToLimits(datumIndex, datum, label))
                             functionReturnValue = PrimaryOutcome.Failed;
                         CheckFlagsAndPause(datumIndex, datum, label, out paramAbort, out paramWarning,out loop);
@@ -256,7 +314,7 @@
                         label = "R = +8 (1142.86 MHz)";
                         Dut.LatchWrite("ACL: OFFSET_FREQ_DIV_CNTL", 3);
                         Dut.LatchWrite("ACL: PFD_LOOP_POLARITY", 1);
-                        datum = SelfTestUtils.FindAclPretuneByPfd(ref aclPretuneVco)  ? (double)aclPretuneVco : -999;
+                        datum = SearchPretune(aclPretuneVco);
                         if (!CompareDatumToLimits(datumIndex, datum, label))
                             functionReturnValue = PrimaryOutcome.Failed;
                         CheckFlagsAndPause(datumIndex, datum, label, out paramAbort, out paramWarning,out loop);
@@ -280,7 +338,7 @@
                         label = "R = +4 (1333.33 MHz)";
                         Dut.LatchWrite("ACL: OFFSET_FREQ_DIV_CNTL", 2);
                         Dut.LatchWrite("ACL: PFD_LOOP_POLARITY", 1);
-                        datum = SelfTestUtils.FindAclPretuneByPfd(ref aclPretuneVco)  ? (double)aclPretuneVco : -999;
+                        datum = SearchPretune(aclPretuneVco);
                         if (!CompareDatumToLimits(datumIndex, datum, label))
                             functionReturnValue = PrimaryOutcome.Failed;
                         CheckFlagsAndPause(datumIndex, datum, label, out paramAbort, out paramWarning,out loop);
